The shared main-window state can be read and written by any part of the program, but nothing can tell when it changes. Views that take their height from PanelHeigth copy it once and keep that number even if a new height is stored later. The same goes for the window, its view model, the current slider view and the leave flag. Please let other code, including WPF bindings, follow changes to all five values through the standard .NET property-change notification. Storing an equal value again should stay silent. Existing reads and writes must keep working unchanged.

The manager is a holder of shared state, and each of its setters does one thing: it assigns the incoming value to a backing field. The header comment says so outright, calling them plain get/set properties that raise no change notification. So a write is visible only to code that happens to read again afterwards. There is no event to subscribe to, and a WPF binding with the manager as its source has nothing to listen to and keeps whatever it read first.

PanelHeigth shows the cost best. DeviceView and PhotoFrame both assign it to their own Height, which is a one-time copy of a double. The field starts at 0. Suppose a view copies the height while it is 600 and something later stores 720: today the setter puts 720 in the field and returns, and the view stays at 600 until some other code pushes the new number into it. With notification in place, the same write stores 720 and then raises an event naming PanelHeigth, so a subscriber or a binding can read 720 straight away.

I want the standard INotifyPropertyChanged interface and not a separate event per property. This is a WPF program, and that interface is what the binding engine already understands, so a view can bind its Height to PanelHeigth without any code of its own. Five custom events would need five handler shapes and would still be useless to a binding. Turning the properties into dependency properties is the other WPF route, but it would tie the manager to a dispatcher thread, and callers that now write from anywhere could start to fail. That is too big a change for plain shared state.

All five setters get the same treatment. It would be tempting to cover PanelHeigth alone, since its benefit is the most concrete, but a class that implements the interface and stays quiet for some of its public properties is a trap: someone binds to IsLeave, sees no updates and has no hint why. The setters are identical in shape, so one private generic helper that takes the field by reference, the value and the property name covers them without repeating the comparison five times.

The helper compares first, then stores, then raises. Storing comes before raising because a handler that reads the property back must get the new value. I store unconditionally, even when the two values compare equal, because the present setters always do. If one of the held types ever defined its own equality, skipping the assignment would leave the older object in place, and that would be a quiet change for callers. Only the event depends on the comparison. So setting IsLeave to false while it is already false does the same assignment as now and raises nothing, while going from false to true raises once.

The choice of comparison matters for the double. In WPF a Height of NaN means automatic sizing, so NaN is a value that could reasonably land in PanelHeigth. With the == operator NaN never equals itself, and every repeated NaN would look like a change. object.Equals treats two NaN values as equal and also copes with null on either side, which the three reference properties need, since nothing stops a caller storing null there. The boxing it costs for a double or a bool is negligible for values that are set this rarely.

Threading stays as simple as it is now. The helper takes no lock and does not marshal, so handlers run on whatever thread performed the write. WPF bindings move a scalar property change to the UI thread by themselves, but a hand-written handler that touches controls has to do that on its own. The header comment should say this. The helper also takes a local copy of the delegate before calling it, so a handler being removed at the same moment cannot turn the call into a null reference.

One hazard comes with making a long-lived shared object observable: a view that subscribes directly and never unsubscribes is kept alive by it. Bindings use weak subscriptions and avoid that. I note it on the event itself, because that is where someone about to subscribe will look.

For existing callers the change is additive. Property names, types and accessors stay as they are, so SplashWindowViewModel storing the window and MainWindowViewModel storing itself compile and behave as before, with an event raised afterwards that has no listeners yet. I pass property names as string literals, which assumes nothing about the language version of the project. The views that copy PanelHeigth do not start following it by themselves; binding them is a separate step in their own files.

A test can create a manager directly, subscribe and record names. Setting PanelHeigth to 600 should record PanelHeigth once, with 600 readable inside the handler, and setting 600 again should add nothing. NaN stored twice should record one change. Each of the other properties should report its own exact name, which also guards the literals against typing mistakes, and a write without any subscriber should simply store the value.

@@ -1,9 +1,11 @@
 /*
  * Keeps shared main-window state in one lazily created object: the MainWindow, its view model, the
- * currently shown SliderToView, a panel height and a leave flag. All of these are plain get/set
- * properties that raise no change notification. Callers that go through CreateInstence all read
- * and write the same fields.
+ * currently shown SliderToView, a panel height and a leave flag. Each of these properties raises
+ * PropertyChanged when a different value is stored, so views can bind to them or subscribe.
+ * Handlers run on the thread that sets the property. Callers that go through CreateInstence all
+ * read and write the same fields.
  */
+using System.ComponentModel;
 using SyncPhotoUI.Animation;
 using SyncPhotoUI.View;
 using SyncPhotoUI.View.Windows;
@@ -14,14 +16,42 @@
 
 namespace SyncPhotoUI.Utilities
 {
-    public class MainWindowManager
+    public class MainWindowManager : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after one of the shared properties has taken a different value. The shared
+        /// instance is long-lived, so a view that subscribes directly should unsubscribe when it
+        /// is closed; WPF bindings need no such care.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field and then raises PropertyChanged, unless the old and the
+        /// new value are equal. The value is stored in either case. object.Equals is used so that
+        /// a repeated double.NaN does not count as a change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private double _panelHeigth = 0;
         public double PanelHeigth
         {
             set
             {
-                _panelHeigth = value;
+                SetAndNotify(ref _panelHeigth, value, "PanelHeigth");
             }
             get
             {
@@ -34,7 +64,7 @@
         {
             set
             {
-                _mainWindowObject = value;
+                SetAndNotify(ref _mainWindowObject, value, "MainWindowObject");
             }
             get
             {
@@ -46,7 +76,7 @@
         {
             set
             {
-                _currShowView = value;
+                SetAndNotify(ref _currShowView, value, "CurrShowView");
             }
             get
             {
@@ -58,7 +88,7 @@
         {
             set
             {
-                _mainWindowVm = value;
+                SetAndNotify(ref _mainWindowVm, value, "MainWindowVm");
             }
             get
             {
@@ -92,7 +122,7 @@
         {
             set
             {
-                _isLeave = value;
+                SetAndNotify(ref _isLeave, value, "IsLeave");
             }
             get
             {
